Every exchange with the controller parses its reply one byte at a time, and each byte read from the serial port is a separate trip to the driver. A 40-byte Report reply therefore costs dozens of port calls, the sync search adds more, and the status, analog-input and variable polling repeats all of this constantly. Replies should be parsed from whatever the port has already received, fetched in as few calls as possible. Framing, timeouts, the failure messages and the discarding of stale input before each request must behave as they do now.

The part of this class that runs most often is the raw ExecuteCommand. Every typed command, every ReadVars chunk and every program or flash chunk ends there. It discards input, writes the frame, sleeps 3 ms, AskAndReadReply sleeps another 4 ms, and then ReadReply parses the answer. The parsing is where the work multiplies. Synchronize calls port.ReadByte for every byte until it sees RS_SYNC1 followed by RS_SYNC2. ReadReply then calls ReadByte once for the source byte when I2cAddr is not 0xff, once for the length, and once per data byte in a for loop.

As far as I know, SerialPort.ReadByte only serves from its own internal buffer when that buffer holds leftovers from character-mode reads. In plain byte use it is normally empty, so each call probably becomes a one-byte read on the underlying stream. Take a full ReadVars chunk of ten ids. The reply carries a status region plus 40 float bytes, so the body is at least 42 bytes. With the sync pair, the source byte and the length byte, that is at least 46 single-byte reads for one chunk, plus one for every noise byte before the marker.

There is a second cost. At 115200 baud a byte takes a little under 90 microseconds, so during the roughly 7 ms of sleeps most of a short reply is already waiting in the driver. The code still fetches it one byte per call. This runs for every poll of Status and ProgStatus and for every read of the analog inputs, so the overhead scales directly with how much the UI polls.

My fix is a small receive buffer owned by the instance: rxBuf of RX_BUFFER_SIZE bytes, with rxPos and rxLen marking the part not yet parsed. FillRxBuffer does a single port.Read into the whole buffer. SerialPort.Read waits up to ReadTimeout for the first byte and then returns whatever has arrived without waiting to fill the count, so one call usually brings in the entire reply. ReadRxByte serves single bytes from the buffer and refills only when it is empty. Synchronize and the header reads in ReadReply use it. The data body no longer goes byte by byte: ReadReply copies from rxBuf into rdata with Buffer.BlockCopy, taking the smaller of what is still needed and what is buffered, and refills when the buffer runs dry. For the 46-byte example, if all of it is queued when parsing starts, the port is called once rather than 46 times.

Buffering input means stale data can now sit in two places, the driver and rxBuf. The raw ExecuteCommand calls port.DiscardInBuffer before writing, and its doc states the reason: Synchronize must start on bytes that arrive after this request, so a leftover reply is never taken for the current one. If rxBuf kept bytes from an earlier exchange, that guarantee would break. So I add DiscardInput, which calls DiscardInBuffer and also resets rxPos and rxLen, and use it at all three places that discard input today: ExecuteCommand, the probe loop in FindSerialPort, and ReopenPort right after Open. In FindSerialPort and ReopenPort the reset is not strictly required, because the next exchange goes through ExecuteCommand and resets anyway. Using one helper everywhere keeps the rule simple: discarding input always empties both places.

I put the buffer on the instance and not beside the static port deliberately. The lock in ExecuteCommand is on this. A static buffer would be shared by instances that do not share a lock, and two of them could corrupt each other's parse positions. A per-instance buffer is only touched under that instance's lock in the normal path, and it is reset at the start of every exchange. So bytes left over from a reply, or from a partial parse that threw, never carry into the next command, which is the same outcome DiscardInBuffer already gives for the driver's queue. If someone calls ReadReply directly for a second reply after a single write, bytes already pulled into rxBuf are parsed in order, so the byte stream they see is unchanged.

Timeouts need a careful look because both Synchronize and ReadReply depend on exceptions. Today a ReadByte with nothing arriving throws TimeoutException after ReadTimeout. port.Read behaves the same way for its first byte, so the exception reaching Synchronize's catch is of the same kind and arrives after the same wait. The stopwatch logic there stays as it is: while within one ReadTimeout of the start, the exception is swallowed and the scan retries; after that it propagates. In ReadReply the single try still catches everything and turns it into the same "Communication failure" InvalidOperationException. Read should never return zero while blocking, but if it did, the old loop could never have made progress either, so FillRxBuffer throws a TimeoutException in that case instead of spinning.

Two worked cases. First, with I2cAddr 0 and the queue holding 00 e4 e4 a5 07 03 00 01 02, Synchronize today reads 00, then e4, then another e4 (the inner loop keeps going while it sees RS_SYNC1), then a5, and returns. After that come the source byte 07, the length 03, and three data bytes: nine ReadByte calls and the result {00, 01, 02}. With the buffer, one Read brings in all nine bytes, Synchronize walks the same bytes in the same order from rxBuf, and the block copy delivers {00, 01, 02}. The result is the same with one port call. Second, a zero-length reply e4 a5 07 00 yields an empty array in both versions, because the copy loop never runs when rlen is 0.

A reply split across arrivals still works. If the first Read returns only the header and a few data bytes, the copy loop takes what is there, sees rxPos reach rxLen, and refills. Each refill waits up to ReadTimeout for more, just as each ReadByte did. A reply that stalls midway therefore fails after the same per-wait timeout and lands in the same catch.

I considered other options. The comment on the 3 ms sleep says replies get garbled without it, so removing or shortening the sleeps trades correctness for speed, and that is not a safe change without hardware evidence. ReadExisting reads characters through the port's encoding and would mangle binary bytes. Polling BytesToRead in a loop replaces blocking waits with busy waiting. A DataReceived handler would move parsing onto the port's event thread and would need new coordination with the lock. A buffer refilled by blocking Read calls keeps the parse synchronous and inside the existing lock. The only difference is how many bytes each port call brings back.

The buffer is 512 bytes. One reply frame is at most the sync pair, a source byte, a length byte and 255 data bytes, so a single refill can hold a whole reply plus some noise before the marker. Anything beyond that is simply read in further refills. Nothing on the wire changes: WriteCommand, the frame layout, the chunk sizes and the ComTable timeouts are all untouched, so the controller sees exactly the same requests.

The doc comments need to stay true. Synchronize's summary now says bytes come from the receive buffer, and that the next byte taken from it is the first one after the marker. ReadReply's summary mentions the block copy. ExecuteCommand's explanation of discarding input now covers the buffered bytes as well as the driver's queue.

A test should check, over a loopback or virtual port pair, that a reply preceded by noise and by a run like e4 e4 a5 parses correctly, that a zero-length reply gives an empty array, and that a reply written in two pieces with a pause shorter than ReadTimeout between them comes back whole. It should also check that extra bytes sent after one reply are not seen by the next ExecuteCommand, and that silence still produces "Communication failure" after the timeout.

@@ -64,14 +64,64 @@
         /// 43 bytes.
         /// </summary>
         const byte VARWRITE_CHUNK = 7;
+        /// <summary>
+        /// Size of the receive buffer that Synchronize and ReadReply take bytes from; one refill
+        /// asks the port for as much as it has already received, up to this many bytes.
+        /// </summary>
+        const int RX_BUFFER_SIZE = 512;
+        /// <summary>
+        /// Bytes taken from the port but not yet parsed lie in rxBuf from rxPos up to rxLen; the
+        /// buffer belongs to the instance and is emptied together with the port's input.
+        /// </summary>
+        byte[] rxBuf = new byte[RX_BUFFER_SIZE];
+        int rxPos = 0;
+        int rxLen = 0;
 
         #region Setup
         /// <summary>
-        /// Consumes input up to and including the RS_SYNC1, RS_SYNC2 pair, so the next byte read is
-        /// the first one after the marker. The inner loop keeps reading while it sees RS_SYNC1, so
-        /// a run such as e4 e4 a5 still matches on its last two bytes, and any other byte restarts
-        /// the scan. Read timeouts are swallowed while the stopwatch is within one ReadTimeout of
-        /// the start; after that the exception propagates to ReadReply.
+        /// Refills rxBuf with one port Read, which waits up to ReadTimeout for the first byte and
+        /// then returns whatever has arrived, so a whole reply usually comes in one call instead
+        /// of one call per byte. A timeout propagates as a TimeoutException, like one from
+        /// ReadByte.
+        /// </summary>
+        void FillRxBuffer()
+        {
+            rxPos = 0;
+            rxLen = 0;
+            int got = port.Read(rxBuf, 0, rxBuf.Length);
+            if (got <= 0)
+                throw new TimeoutException("No data received");
+            rxLen = got;
+        }
+
+        /// <summary>
+        /// Returns the next received byte, refilling the buffer from the port when it is empty.
+        /// </summary>
+        byte ReadRxByte()
+        {
+            if (rxPos >= rxLen)
+                FillRxBuffer();
+            return rxBuf[rxPos++];
+        }
+
+        /// <summary>
+        /// Drops stale input both in the port and in rxBuf, so parsing resumes with bytes that
+        /// arrive afterwards.
+        /// </summary>
+        void DiscardInput()
+        {
+            port.DiscardInBuffer();
+            rxPos = 0;
+            rxLen = 0;
+        }
+
+        /// <summary>
+        /// Consumes received bytes, taken through rxBuf, up to and including the RS_SYNC1, RS_SYNC2
+        /// pair, so the next byte taken from the buffer is the first one after the marker. The
+        /// inner loop keeps reading while it sees RS_SYNC1, so a run such as e4 e4 a5 still matches
+        /// on its last two bytes, and any other byte restarts the scan. Read timeouts are swallowed
+        /// while the stopwatch is within one ReadTimeout of the start; after that the exception
+        /// propagates to ReadReply.
         /// </summary>
         void Synchronize()
         {
@@ -84,10 +134,10 @@
             {
                 try
                 {
-                    dummy = (byte)port.ReadByte();
+                    dummy = ReadRxByte();
                     while (dummy == RS_SYNC1)
                     {
-                        dummy = (byte)port.ReadByte();
+                        dummy = ReadRxByte();
                         if (dummy == RS_SYNC2)
                             return;
                     }
@@ -132,7 +182,7 @@
                 port.WriteTimeout = 50;
                 port.Handshake = Handshake.None;
                 port.DiscardOutBuffer();
-                port.DiscardInBuffer();
+                DiscardInput();
                 // The probe goes through the typed path, whose port null check passes because port
                 // was just assigned, and the bool overload turns any timeout or framing exception
                 // into null.
@@ -175,7 +225,7 @@
                 port.WriteTimeout = 1000;
 
                 port.Open();
-                port.DiscardInBuffer();
+                DiscardInput();
             }
             catch (Exception)
             {
@@ -230,9 +280,10 @@
 
         /// <summary>
         /// Parses one reply: the sync pair, a source byte unless I2cAddr is 0xff, a length byte,
-        /// then that many data bytes; a zero length gives an empty array. The loop makes a single
-        /// attempt, so any exception during it is swallowed and replaced by one "Communication
-        /// failure" InvalidOperationException.
+        /// then that many data bytes; a zero length gives an empty array. Bytes come from rxBuf,
+        /// and the data is copied out of it in blocks, refilling from the port only when it runs
+        /// dry. The loop makes a single attempt, so any exception during it is swallowed and
+        /// replaced by one "Communication failure" InvalidOperationException.
         /// </summary>
         public byte[] ReadReply()
         {
@@ -244,13 +295,19 @@
                     Synchronize();
 
                     if (I2cAddr != 0xff)
-                        port.ReadByte(); //we don't know source address
-
-                    byte rlen = (byte)port.ReadByte();
+                        ReadRxByte(); //we don't know source address
+
+                    byte rlen = ReadRxByte();
                     byte[] rdata = new byte[rlen];
-                    for (byte i = 0; i < rlen; i++)
+                    int got = 0;
+                    while (got < rlen)
                     {
-                        rdata[i] = (byte)port.ReadByte();
+                        if (rxPos >= rxLen)
+                            FillRxBuffer();
+                        int take = Math.Min(rlen - got, rxLen - rxPos);
+                        Buffer.BlockCopy(rxBuf, rxPos, rdata, got, take);
+                        rxPos += take;
+                        got += take;
                     }
                     return rdata;
                 }
@@ -261,19 +318,19 @@
         }
 
         /// <summary>
-        /// The raw exchange that every other command path ends in. Discarding input before writing
-        /// makes Synchronize start on bytes that arrive after this request, so a leftover reply is
-        /// not taken for this one. The lock spans write and read, so two calls on the same instance
-        /// cannot interleave frames; it is re-entrant, so the typed overload can call in while
-        /// already holding it. Callers treat reply byte 1 as a status and read their data from byte
-        /// 2 on.
+        /// The raw exchange that every other command path ends in. Discarding input before writing,
+        /// both in the port and in rxBuf, makes Synchronize start on bytes that arrive after this
+        /// request, so a leftover reply is not taken for this one. The lock spans write and read,
+        /// so two calls on the same instance cannot interleave frames; it is re-entrant, so the
+        /// typed overload can call in while already holding it. Callers treat reply byte 1 as a
+        /// status and read their data from byte 2 on.
         /// </summary>
         public byte[] ExecuteCommand(byte[] Message, byte Count)
         {
             lock (this)
             {
                 ValidatePort();
-                port.DiscardInBuffer();
+                DiscardInput();
                 WriteCommand(Message, Count);
                 Thread.Sleep(3); //Without this sleep, response is sometimes garbled
                 return AskAndReadReply();
